The colour checks in the examinee operation form tests read pixels off the live screen. They depend on the form being on top and uncovered. They also depend on Windows having repainted the grid by the time of the check, and right after the give-up menu click nothing lets that repaint happen. Each check should show what the grid paints for its current rows, wherever the window sits and whatever lies over it. The tests should also catch item colours left over from a previous person or row.

`Shown` finds where the first cell of a row lies on the screen, copies one pixel from there and returns it. Its comment admits the weakness: the form has to be visible and not covered at that spot. So the test reads whatever the desktop shows at that point. That is the grid only if no other window is on top. A console, a notification or an IDE window over the form turns the check into a comparison against that window's colour.

There is a second, quieter problem. Screen content changes only when the grid handles a paint message. The grey check after giving up an item comes straight after `PerformClick` on the menu item and two asserts. Nothing pumps messages in between. The click probably reloads the grid or sets the row styles synchronously, which is why the `Column` assert already sees 放弃. The repaint, though, waits for a WM_PAINT that has not been dispatched yet. The screen can still show the row as it was painted before the give-up.

Here is an example. Row 0 of 张三 is 未体检. Before the give-up it is painted in whatever colour the form uses for that state. After `PerformClick`, the grid data says 放弃, but the pixel at the right end of cell 0 can still be the old colour. The assert against (128, 128, 128) then fails, or worse, passes or fails depending on timing. With a repaint forced at read time, the same pixel is the grey the form's painting gives a 放弃 row.

I could add `Application.DoEvents()` before each colour check. That fixes only the ordering. The test would still depend on the window being on top, and DoEvents gives no guarantee that an invalidated region is repainted in one pass. It is better to have the grid paint itself into a bitmap with `DrawToBitmap`. That sends a print request the control answers by running its normal painting for its current state, including any per-row styles or cell formatting handlers the form uses. The result does not depend on the desktop at all, and it still checks what painting produces rather than what the cell style says. That is the point the old comment makes, and I want to keep it.

`DrawToBitmap` renders the whole control starting at its top-left corner. `GetCellDisplayRectangle` gives coordinates in the grid's client area. For a DataGridView these probably coincide, because the grid draws its own border inside the client area. Still, I would rather measure than assume. I compare the screen position of the client rectangle with the screen position of the control's bounds, taken through the parent, and shift the cell rectangle by the difference. If the grid has no parent, the difference is zero. The sampled point stays the same as before: four pixels in from the right edge of the cell, halfway down. That keeps the sample clear of the cell text, as the old code intended.

The old code has one more silent failure mode. If the row is scrolled out of view, `GetCellDisplayRectangle` returns an empty rectangle. The old code would then copy a pixel from near the grid's screen origin and report some unrelated colour. I add an assert that the rectangle is not empty, with a message naming the row, so a layout change shows up as that cause rather than as a colour mismatch.

The doc comment on `Shown` says it returns the colour the screen shows, and the inner comment talks about the form being visible and uncovered. Both become false, so I rewrite them to say the grid paints into a bitmap and why that is preferred. The name `Shown` stays, since it still returns what the grid shows when painted and every call site uses it.

With painting now reliable, the existing colour asserts can be sharpened where they are weak. The grey check after the give-up only means something if row 0 was not already grey. So before giving up, I assert that row 0 is not (128, 128, 128). After the give-up, I assert that row 1 is still magenta, because giving up one item should not recolour the other.

After scanning the group examinee, row 1 is checked for light green, but row 0, which is 未体检, is not checked at all. The grid previously held 张三's rows with row 0 painted grey. If the form reused row styles without resetting them, the new row 0 would keep that grey. Asserting that row 0 is not grey pins that down without guessing the exact 未体检 colour, which the tests never state.

The last block deletes the group record and rescans 0123456789. It already checks that the department and company boxes hold nothing from 李四. The item grid deserves the same treatment. I expect 张三's items to read 放弃 and 临时保存 again. That also shows the give-up was stored and not merely shown, because the rows are loaded fresh by the scan. I expect row 0 to be grey and row 1 magenta, not the light green 李四's second row had. The existing comment about nothing being left over from the group examinee gets a sentence covering the grid as well.

None of this changes what the tests require of the form apart from these added checks. The expected colours (255, 0, 255), (128, 128, 128) and (128, 255, 128) stay as they are, and so do the message texts and database asserts. `DrawToBitmap` needs only a created handle, which the form opened through `Open` should already have. The tests no longer need the form to be on top, so they become safe to run while other windows are open.

@@ -44,17 +44,24 @@
             return Get<TextBox>(f, box).Text;
         }
 
-        /// <summary>The colour the screen shows at the right end of a row's first cell.</summary>
+        /// <summary>The colour the grid paints at the right end of a row's first cell.</summary>
         static Color Shown(DataGridView grid, int row)
         {
-            // Reads the pixel from the screen rather than from the cell style, so it checks what
-            // painting actually produced. The form must be visible and not covered at that spot.
-            Rectangle cell = grid.RectangleToScreen(grid.GetCellDisplayRectangle(0, row, false));
-            using (Bitmap b = new Bitmap(1, 1))
+            // Has the grid paint itself into a bitmap rather than reading the cell style, so it
+            // checks what painting actually produces. Painting happens now, for the grid's current
+            // rows, so it neither waits for a pumped paint message nor depends on what other
+            // window lies over the form on the screen.
+            Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+            Assert.False(cell.IsEmpty, "row " + row + " is not displayed");
+            // DrawToBitmap draws the whole control from its top-left corner, while the cell
+            // rectangle is in client coordinates, so shift it by where the client area starts.
+            Point client = grid.RectangleToScreen(grid.ClientRectangle).Location;
+            Point control = grid.Parent == null ? client : grid.Parent.RectangleToScreen(grid.Bounds).Location;
+            cell.Offset(client.X - control.X, client.Y - control.Y);
+            using (Bitmap b = new Bitmap(grid.Width, grid.Height))
             {
-                using (Graphics g = Graphics.FromImage(b))
-                    g.CopyFromScreen(cell.Right - 4, cell.Top + cell.Height / 2, 0, 0, new Size(1, 1));
-                return b.GetPixel(0, 0);
+                grid.DrawToBitmap(b, new Rectangle(Point.Empty, grid.Size));
+                return b.GetPixel(cell.Right - 4, cell.Top + cell.Height / 2);
             }
         }
 
@@ -69,6 +76,9 @@
             DataGridView items = Get<DataGridView>(f, "dgvtjxm");
             // The item in state 1, shown as 临时保存, is painted magenta.
             Assert.Equal(Color.FromArgb(255, 0, 255), Shown(items, 1));
+            // The item not yet examined is not grey, so the grey checked below comes from giving
+            // it up.
+            Assert.NotEqual(Color.FromArgb(128, 128, 128), Shown(items, 0));
 
             Select(f, "dgvtjxm", 0);
             Get<ToolStripMenuItem>(f, "放弃ToolStripMenuItem").PerformClick();
@@ -76,6 +86,8 @@
             Assert.Equal(new[] { "放弃", "临时保存" }, Column(f, "dgvtjxm", "tjzt"));
             // A given-up item reads 放弃 and is painted grey.
             Assert.Equal(Color.FromArgb(128, 128, 128), Shown(items, 0));
+            // Giving up one item leaves the colour of the other alone.
+            Assert.Equal(Color.FromArgb(255, 0, 255), Shown(items, 1));
 
             Scan(f, "1234567890");
             Assert.Equal(new[] { "李四", "女", "未婚", "财务部", "东方机械厂" },
@@ -83,6 +95,9 @@
             Assert.Equal(new[] { "未体检", "体检分析完毕并提交过" }, Column(f, "dgvtjxm", "tjzt"));
             // State 3 reads 体检分析完毕并提交过 and is painted light green.
             Assert.Equal(Color.FromArgb(128, 255, 128), Shown(items, 1));
+            // The new first row is 未体检, so it must not keep the grey of the row given up for
+            // the previous examinee.
+            Assert.NotEqual(Color.FromArgb(128, 128, 128), Shown(items, 0));
             Assert.Equal("体检结束状态", Get<ComboBox>(f, "comboBox1").Text);
             // button3 saves the combo box value into tmztz of the table the person was loaded
             // from.
@@ -92,13 +107,18 @@
             Assert.Equal((short)5, Scalar("SELECT tmztz FROM t_ttgzb WHERE tm = 1234567890"));
 
             // button1 deletes the group record. The next scan loads the individual examinee with
-            // the department and company boxes cleared, so no values are left over from the group
-            // examinee.
+            // the department and company boxes cleared and the item rows read and painted again,
+            // so no values or colours are left over from the group examinee.
             Click(f, "button1");
             Assert.Equal("删除成功！", ui.Last);
             Assert.Null(ServiceContainer.GetService<It_ttgzb>().GetModelBytm(1234567890));
             Scan(f, "0123456789");
             Assert.Equal(new[] { "张三", "", "" }, new[] { Box(f, "tbxm"), Box(f, "tbbm"), Box(f, "tbdw") });
+            // The give-up was stored, and the second row is magenta again rather than the group
+            // examinee's light green.
+            Assert.Equal(new[] { "放弃", "临时保存" }, Column(f, "dgvtjxm", "tjzt"));
+            Assert.Equal(Color.FromArgb(128, 128, 128), Shown(items, 0));
+            Assert.Equal(Color.FromArgb(255, 0, 255), Shown(items, 1));
         }
 
         [Fact]
